A locked mission's planet is drawn in the same colours as an available one, so only the lock icon tells them apart. Please darken the planet itself while its mission is locked, with the shade adjustable in the inspector, so players see at a glance what they can play.

Bind sets the planet sprite's name, makes it pixel perfect, and then uses IsPassedOrFirstNotPassed for one thing only: whether the lock icon is enabled. The sprite's colour is never touched, so a locked planet is as bright as an open one. The state is already known at that point; it just doesn't reach the planet.

I tint the existing sprite through its color property. Swapping spriteName for a darker variant would need extra art for every PlanetSprite value, and lowering alpha would let the background show through. The tint is a public field beside the other inspector-facing ones, with a default of half brightness and full alpha. Existing prefabs should pick that default up, so locked planets turn darker without anyone editing them, and setting it to white restores today's look.

The tint has to multiply the colour the sprite came with, not replace it, in case a prefab already uses something other than white. That makes a repeated Bind the awkward case: multiplying the current colour each time would darken a locked planet further, and a planet that becomes available would stay dark. So the first Bind remembers the starting colour and every later one computes from it. MissionItemBind sets missionScroll and then calls Bind with a context, and neither call has to change. One thing still to check is whether a button component, perhaps on btn, also drives the colour of bg, because it could overwrite the tint on hover or press.

With a white sprite and IsPassedOrFirstNotPassed false, the present code shows the lock and leaves the planet at (1, 1, 1, 1); the new code shows the lock and gives (0.5, 0.5, 0.5, 1). With the property true, the lock is hidden and the planet is (1, 1, 1, 1) both ways. A test should pin down those two cases, binding a locked context twice and still getting 0.5 rather than 0.25, and binding locked then available and getting white back.

@@ -18,6 +18,13 @@
 
     public List<GameObject> starsList;
 
+    // The planet sprite's own colour is multiplied by this while the mission is locked.
+    // White leaves locked planets undimmed.
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colour the planet sprite had before the first Bind.
+    private Color? normalColor;
+
     protected const string fullStarSprite = "Star";
     protected const string emptyStarSprite = "star_empty";
 
@@ -33,8 +40,16 @@
         curContext = context;
         bg.GetComponent<UISprite>().spriteName = curContext.PlanetSprite;
         bg.GetComponent<UISprite>().MakePixelPerfect();
-        // The lock is shown only when IsPassedOrFirstNotPassed is false.
-        lockIcon.GetComponent<UISprite>().enabled = !curContext.IsPassedOrFirstNotPassed;
+        // The lock is shown and the planet dimmed only when IsPassedOrFirstNotPassed is false.
+        bool isLocked = !curContext.IsPassedOrFirstNotPassed;
+        lockIcon.GetComponent<UISprite>().enabled = isLocked;
+        // Always tint from the remembered colour, so that a repeated Bind does not darken twice.
+        UISprite planet = bg.GetComponent<UISprite>();
+        if (!normalColor.HasValue)
+        {
+            normalColor = planet.color;
+        }
+        planet.color = isLocked ? normalColor.Value * lockedTint : normalColor.Value;
         stars.SetActive(curContext.IsPassed);
         if (curContext.IsPassed)
         {
